The rules for moving a profile value's state on after a full, partial or missing read can only be exercised through a CData whose pdata points at real memory, because each rule is worked out directly on the stored number. We want to be able to ask what a given state becomes in each of the three cases without having any record at all, so the rules can be checked and reused on plain numbers. The state values should also be spelled one way throughout. The existing setters must keep their signatures and store exactly the same results as today.

Each of the three setters does two jobs at once. It finds the State field behind data.pdata through a pointer cast, and it decides what the next state is by reading and writing through that pointer several times. The decision is plain arithmetic on an unsigned number, but as it stands nobody can reach it without a CData and valid memory behind it. That is the need here: the part worth checking is locked behind the part that is awkward to set up.

The second awkwardness is spelling. The full-read setter tests for the empty bit as 0x40, while the other two test for it as 64. The full-read setter also adds bits 4 and 8 as shifted ones, although its own summary calls them 4 and 8. The value 0x80000000 is repeated in all three. None of this is wrong, but comparing one rule with another means converting notations, and comparing these rules is exactly what a reader wants to do, since they differ only in small ways.

I split each setter into a pure rule that takes a state and returns the next one, and a thin setter that loads the field, applies the rule and stores the outcome. The rules are named StateAfterOkData, StateAfterNotData and StateAfterNotFullData, so each pairs visibly with its setter. I give names to the unset value and to the bits for not read, read in part and empty, because the comments already describe those. Bits 4 and 8 stay as numbers: the comments give them no meaning, and a guessed name would be worse than a plain digit.

I considered folding the three rules into one method driven by a mode argument. They look alike but do not line up. On a state with bit 1 set, the not-read rule leaves that bit alone, whereas the other two clear it and set 16. With bit 1 clear, the not-read rule adds 16 and the other two do not. A combined method would have to branch on the mode at nearly every step, and it would hide the very differences the summaries spell out. Three short methods keep each rule next to the comment that states it.

Taking a state of 65, which is bits 64 and 1, the present full-read code adds 4 and 8 to reach 77, clears bit 1 to reach 76, then sets 16 and leaves 92 in the record. The new rule takes 65, goes through the same additions on its local copy and returns 92, which the setter then stores. The difference is that 92 can now be had from the number 65 alone.

A second case shows that the partial rule has to be carried over literally. From state 0, the present code finds bit 1 clear, so it does not set 16; it finds bit 64 clear, so it sets 4 and stores 4. One might expect 16 to appear after a partial read, but the summary says only that bit 1 becomes bit 16, and the code agrees. The new rule returns 4 as well. This is a restructuring, so I do not reinterpret that outcome.

The unset check needs the same care. It is an equality with 0x80000000, not a test of the top bit, so a state such as 0x80000001 goes on to the bit rules today and must still do so. I keep the comparison as equality and return from it immediately, giving 0, 1 and 16 for the full, missing and partial cases. One small mechanical difference is that the full-read setter now stores the field even when neither bit applies; it writes back the value it has just loaded, so the record ends up the same.

The setters keep their names, parameters and void return, so the calls in ReadDataPrfSpds that pass a CData need nothing from this. IsStateBitSet also keeps its form, and callers there use it with PRF_QUALITY values. The class comment does need a further sentence, because the class now offers both the rules and the methods that apply them to a record.

A test should pin each rule on plain numbers: the unset value, 0, 1, 64 and 65. For the not-read rule, 0 gives 20, 1 gives 5, 64 gives 80 and 65 stays 65. For the partial rule, 1 gives 20, 64 stays 64 and 65 gives 80. For the full rule, 0 stays 0, 1 gives 16 and 64 gives 76. One further check per setter, over a real DATA record, is then enough to show that the result lands in State.

@@ -6,10 +6,16 @@
     /// <summary>
     /// The state of a profile value as its reading finds it. A state of 0x80000000 is a value not
     /// yet read and is replaced outright; otherwise bit 1 (not read) and bit 64 (empty) are
-    /// carried over.
+    /// carried over. The StateAfter methods give the next state for a plain number; the
+    /// SetPrfState methods apply them to the state stored in a record.
     /// </summary>
     static class ReadDataPrf
     {
+        private const uint Unset = 0x80000000;
+        private const uint NotReadBit = 1;
+        private const uint PartReadBit = 16;
+        private const uint EmptyBit = 64;
+
         public static bool IsStateBitSet(uint state, uint bitValue)
         {
             return (state & bitValue) != 0U;
@@ -21,20 +27,24 @@
         public static unsafe void SetPrfStateOkData(CData data)
         {
             uint* currState = (uint*)&((DATA*)data.pdata)->State;
-            if (*currState == 0x80000000)
+            *currState = StateAfterOkData(*currState);
+        }
+
+        public static uint StateAfterOkData(uint state)
+        {
+            if (state == Unset)
             {
-                *currState = 0;
-                return;
+                return 0;
             }
-            if (IsStateBitSet(*currState, 0x40))
+            if (IsStateBitSet(state, EmptyBit))
             {
-                *currState |= (1 << 2) | (1 << 3);
+                state |= 4 | 8;
             }
-            if (IsStateBitSet(*currState, 1))
+            if (IsStateBitSet(state, NotReadBit))
             {
-                *currState &= ~1U;
-                *currState |= 16;
+                state = (state & ~NotReadBit) | PartReadBit;
             }
+            return state;
         }
 
         /// <summary>
@@ -44,19 +54,24 @@
         public static unsafe void SetPrfStateNotData(CData data)
         {
             uint* currState = (uint*)&((DATA*)data.pdata)->State;
-            if (*currState == 0x80000000)
+            *currState = StateAfterNotData(*currState);
+        }
+
+        public static uint StateAfterNotData(uint state)
+        {
+            if (state == Unset)
             {
-                *currState = 1;
-                return;
+                return NotReadBit;
             }
-            if (!IsStateBitSet(*currState, 1))
+            if (!IsStateBitSet(state, NotReadBit))
             {
-                *currState |= 16;
+                state |= PartReadBit;
             }
-            if (!IsStateBitSet(*currState, 64))
+            if (!IsStateBitSet(state, EmptyBit))
             {
-                *currState |= 4;
+                state |= 4;
             }
+            return state;
         }
 
         /// <summary>
@@ -66,20 +81,24 @@
         public static unsafe void SetPrfStateNotFullData(CData data)
         {
             uint* currState = (uint*)&((DATA*)data.pdata)->State;
-            if (*currState == 0x80000000)
+            *currState = StateAfterNotFullData(*currState);
+        }
+
+        public static uint StateAfterNotFullData(uint state)
+        {
+            if (state == Unset)
             {
-                *currState = 16;
-                return;
+                return PartReadBit;
             }
-            if (IsStateBitSet(*currState, 1))
+            if (IsStateBitSet(state, NotReadBit))
             {
-                *currState &= ~1U;
-                *currState |= 16;
+                state = (state & ~NotReadBit) | PartReadBit;
             }
-            if (!IsStateBitSet(*currState, 64))
+            if (!IsStateBitSet(state, EmptyBit))
             {
-                *currState |= 4;
+                state |= 4;
             }
+            return state;
         }
     }
 }
